The demo dialog gives no diagnostics when it is set up or used wrongly. If the atlas prefab is unassigned or lacks an AUIAtlas, building the dialog fails somewhere deep inside the UI classes with no hint of the cause. Showing the dialog while it is already up, or closing it while it is not up or was never built, also passes silently. These misuses should be reported clearly in the Unity console, without changing what the dialog does.

Today `_Init` takes `demoAtlasPrefab.GetComponent<AUIAtlas>()` and passes the result straight into `new AUIScale9GridImage(auiAtlas, "dialog", ...)`. If the prefab field was never assigned, the first failure is a bare reference exception at that `GetComponent` call. If the prefab is assigned but has no `AUIAtlas`, `auiAtlas` is null and the failure probably surfaces later inside the image or atlas code, far from the real mistake. Because the `window` property builds the tree lazily, this can happen the first time anything reads `showing`, which makes it harder still to trace back to a missing inspector field.

The show and close paths have a similar gap. `_playShowEffect` zeroes alpha, adds `window` to the stage and restarts the show tween, even when the dialog is already on the stage. `_playCloseEffect` starts `m_hideTweener` whatever the state. If the dialog is not on the stage, the finish callback will later ask the stage to remove something that is not its child. If `_Init` never ran, `m_hideTweener` is null and the call throws.

I only want to report these conditions, not change them. `_Init` gets two `Debug.LogError` calls, one when `demoAtlasPrefab` is null and one when the component lookup returns null; the second names the prefab. Both pass `this` as the context object so clicking the console entry highlights the component's object in the Hierarchy. I let execution carry on afterwards, so the same exception is still thrown as before. Returning early would leave `m_container` null and change what callers and the tests observe. In `_playShowEffect` I check `window.stage != null` before the existing lines and warn that the show tween is restarting. That read is safe there because the method already goes through `window`, which builds the dialog.

In `_playCloseEffect` I must not read `window`. Doing so would run `_Init` and quietly turn today's null-tweener failure into a successful close, a change in behaviour. So that check looks at `m_container` directly. If it is null, an error explains that close came before the dialog was built. If it exists but its `stage` is null, a warning says the hide tween will still run. `StartTween()` then runs exactly as before. StartupEntry only calls `CloseDemoWindow` after `showing` is true, so its normal path logs nothing, and the tests that assert `showing` are unaffected.

Two examples. If the prefab lacks `AUIAtlas`, the present code fails with no mention of the prefab; the new code first logs "demoAtlasPrefab '<name>' has no AUIAtlas component" and then fails the same way. If `ShowDemoWindow` is called twice in a row, the present code silently resets alpha to 0 and re-adds the dialog; the new code does the same after one warning. A test could capture log output and assert that one warning appears on the second show and none on the first.

@@ -68,7 +68,16 @@
             return;
         }
 
+        if (demoAtlasPrefab == null)
+        {
+            Debug.LogError("DemoWindow: demoAtlasPrefab is not assigned; the demo dialog cannot be built.", this);
+        }
+
         AUIAtlas auiAtlas = demoAtlasPrefab.GetComponent<AUIAtlas>();
+        if (auiAtlas == null)
+        {
+            Debug.LogError("DemoWindow: demoAtlasPrefab '" + demoAtlasPrefab.name + "' has no AUIAtlas component; the demo dialog cannot be built.", this);
+        }
 
         // background
         AUIImage background = new AUIScale9GridImage(auiAtlas, "dialog", new Rect(23, 43, 216, 161));
@@ -188,6 +197,11 @@
 
     void _playShowEffect()
     {
+        if (window.stage != null)
+        {
+            Debug.LogWarning("DemoWindow: ShowDemoWindow called while the dialog is already on the stage; restarting the show tween.", this);
+        }
+
         // Alpha is zeroed before the node joins the stage so it starts invisible until the tween
         // raises it.
         window.alpha = 0;
@@ -200,6 +214,15 @@
     {
         // m_hideTweener is created in _Init. StartupEntry reads showing, which builds the window,
         // before it calls CloseDemoWindow, and the close button exists only after _Init.
+        // m_container is read directly so that logging never builds the dialog as a side effect.
+        if (m_container == null)
+        {
+            Debug.LogError("DemoWindow: CloseDemoWindow called before the dialog was built.", this);
+        }
+        else if (m_container.stage == null)
+        {
+            Debug.LogWarning("DemoWindow: CloseDemoWindow called while the dialog is not on the stage; the hide tween will still run.", this);
+        }
         m_hideTweener.StartTween();
     }
 
